Shortcut changes in the group editor cannot be taken back. Once Clear All is confirmed, every shortcut in the group is gone, and the same holds for an accepted round in the shortcuts list. The only way out is to drop the whole dialog, which loses a new name as well. Cancelling the shortcuts list just hands back the same list and puts no shortcut back on its keys. Please add an Undo button that steps back through shortcut changes one at a time, leaves the name alone, and make Cancel in the list really restore the shortcuts.

The Clear All handler walks cmdKeyGroup.CommandKeyList after a Yes and gives each commandKey a fresh ShortcutKey. The old shortcut object is simply dropped at that moment. No field of the dialog holds on to it, so a confirmed Clear All is final for as long as the dialog stays open. The warning box is the only protection, and it helps only before the click. Someone who answers Yes too quickly has no way to repair the damage inside the dialog.

The Edit handler has the same gap in a less obvious form. It assigns whatever CommandKeyListEdit returns straight to cmdKeyGroup.CommandKeyList, so the previous list is forgotten after OK. Its comment says that Cancel returns the same list and that the group is therefore unchanged. That is true of the list reference, but it says nothing about the shortcuts carried by the keys inside that list.

That distinction matters because Shortcut is a settable property on the key itself, as the Clear All loop shows. An item edit inside the list editor probably sets it on the very key objects that the group holds. If so, cancelling the list after one accepted item edit returns the right list with a changed key in it. I still have to check whether the list editor copies its items first, but restoring on Cancel is correct in both cases and costs almost nothing.

So the thing to remember is a pair: the list as it stood, and the ShortcutKey that each of its keys held. I put that into a small private class, ShortcutSnapshot, which copies the shortcut references in its constructor and writes them back in Restore. Keeping only the old list reference would not be enough, because Clear All changes keys in place and leaves the list itself untouched.

Another route would be to clone the whole group before every change and swap the clone back in. I decide against it because the group also carries the name, which tbName_TextChanged writes on every keystroke. Swapping the group would roll the name back too, or force me to copy it across each time. It would also replace the object that a caller may already have taken from the dialog. Restoring only shortcuts keeps cmdKeyGroup the same object throughout.

I also consider a single "revert to opening state" button. It would be smaller, but it is too blunt: a user who edits three shortcuts with care and then clears everything by mistake would lose the careful work along with the mistake. A stack of snapshots gives one step per confirmed action, which is what people expect from Undo, and it needs only Push, Pop and Count on the standard Stack type.

Take a group with keys K1 and K2 holding shortcuts S1 and S2. Under the present lines, Clear All followed by Yes leaves both keys with new ShortcutKey objects, and S1 and S2 are unreachable from the dialog. Under the new lines, a snapshot with S1 and S2 is taken before the loop and pushed after it, and Undo becomes enabled. Pressing it sets K1 back to S1 and K2 back to S2, and the button goes grey again because the stack is empty.

A second example mixes the two actions. The user accepts a list round that gives K1 the shortcut S3, then clears everything. Two snapshots are now on the stack: the lower one holds S1 and S2, the upper one S3 and S2. The first Undo brings back S3 and S2 together with the list that was current then, and the second brings back S1 and S2 with the list from before the round. Today neither of those states can be reached.

For Cancel, the Edit handler compares the returned list with the one it passed in. Its comment already documents that the same list comes back on Cancel, so I can use that contract without altering the method. When the two are the same object, Restore puts the captured shortcuts back and nothing goes on the stack. Otherwise the new list is assigned and the snapshot is remembered. If K1 was set to S3 during a round that is then cancelled, K1 ends with S1 again.

Not every confirmed action changes something. Pressing OK in the list without touching any key would leave an Undo step that does nothing, and Clear All on an empty group would do likewise. Matches covers this by comparing the number of keys and the identity of each shortcut, and RememberUndoStep skips the push when they agree. The check is by reference, so accepting a key with the same combination probably still counts as a step. That is harmless, and I do not want to guess at how ShortcutKey defines equality.

One assumption deserves a look before I rely on it: the snapshot keeps references to ShortcutKey objects and does not copy them. Clear All is clearly safe, because it replaces the object instead of altering it. The editor for a single key probably works on its own copy and hands back a result object, but if it altered the object it was given, the remembered shortcut would change with it. That is the point I would verify by hand.

On the form, btUndo joins btEditList and btClearList in groupBox1. I place it at 108, 20 with a width of 91, which should sit in the gap between the two existing buttons on the same row; the other buttons' positions need a glance in the designer. It starts disabled, since there is nothing to take back when the dialog opens. Edit has tab index 0, and I give Undo 3 so that the existing tab order stays as it is. The summary is redrawn after Undo as it is after the other two actions, but it probably lists names only, so the enabled state of the button is the main visible cue.

Existing callers should see no difference until someone presses a button. The tests rename a group and read ResultCommandKeyGroup, check that the result's list is not the one passed in, and expect a NullReferenceException for a null group; the example program opens the dialog on an empty CommandKeyGroup. I add nothing to the constructor, and the only new state is an empty stack, so all of that should hold. A caller who reads the result after Undo gets the restored list with the restored shortcuts.

A test should pin the stepping behaviour first: two changes, two undos, and the right shortcut objects on the keys after each one. It should then pin that a cancelled list round leaves every key with its earlier shortcut and the Undo button disabled. A third case should change the name between a clear and an undo and confirm that the new name survives. The modal boxes make this awkward to automate, so part of it probably remains a manual check.

@@ -35,6 +35,9 @@
         private TextBox tbShortcutsView;
         private Button btClearList;
         private Button btEditList;
+        private Button btUndo;
+        // One entry per confirmed shortcut change, the latest on top.
+        private Stack<ShortcutSnapshot> undoSteps = new Stack<ShortcutSnapshot>();
         #endregion
 
         #region Constructors and Destructors
@@ -75,9 +78,23 @@
         #endregion
         private void btEditList_Click(object sender, EventArgs e)
         {
+            List<CommandKey> currentList = cmdKeyGroup.CommandKeyList;
+            ShortcutSnapshot before = new ShortcutSnapshot(currentList);
+
             // CommandKeyListEdit returns the edited list on OK and the same list it was given on
-            // Cancel, so the assignment leaves the group unchanged when the user cancels.
-            cmdKeyGroup.CommandKeyList = (List<CommandKey>)CommandKeyListEdit(cmdKeyGroup.CommandKeyList);
+            // Cancel.
+            List<CommandKey> editedList = (List<CommandKey>)CommandKeyListEdit(currentList);
+            if (editedList == currentList)
+            {
+                // Keys may have been edited in place before the user cancelled, so their
+                // shortcuts are put back.
+                before.Restore();
+            }
+            else
+            {
+                cmdKeyGroup.CommandKeyList = editedList;
+                RememberUndoStep(before);
+            }
 
             UICommandKeyGroupText(cmdKeyGroup);
         }
@@ -87,6 +104,8 @@
             if (MessageBox.Show("This will clear ALL Current Shortcuts. Are you sure?", "Confirm Clear Shortcuts",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
+                ShortcutSnapshot before = new ShortcutSnapshot(cmdKeyGroup.CommandKeyList);
+
                 // clear all shortcuts which belong to this group
                 foreach (CommandKey commandKey in cmdKeyGroup.CommandKeyList)
                 {
@@ -94,9 +113,84 @@
                     // constructed ShortcutKey.
                     commandKey.Shortcut = new ShortcutKey();
                 }
+                RememberUndoStep(before);
             }
             // Runs whether the user answered Yes or No, so on No it redraws the unchanged summary.
             UICommandKeyGroupText(cmdKeyGroup);
+        }
+
+        private void btUndo_Click(object sender, EventArgs e)
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+            // Only the key list and its shortcuts go back; the name keeps its current text.
+            cmdKeyGroup.CommandKeyList = undoSteps.Pop().Restore();
+            btUndo.Enabled = undoSteps.Count > 0;
+
+            UICommandKeyGroupText(cmdKeyGroup);
+        }
+
+        /// <summary>
+        /// Keeps the state from before a change for Undo, unless the change altered nothing.
+        /// </summary>
+        private void RememberUndoStep(ShortcutSnapshot before)
+        {
+            if (!before.Matches(cmdKeyGroup.CommandKeyList))
+            {
+                undoSteps.Push(before);
+            }
+            btUndo.Enabled = undoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Remembers a key list together with the shortcut each of its keys held.
+        /// </summary>
+        private class ShortcutSnapshot
+        {
+            private List<CommandKey> keyList;
+            private List<ShortcutKey> shortcuts = new List<ShortcutKey>();
+
+            public ShortcutSnapshot(List<CommandKey> aKeyList)
+            {
+                keyList = aKeyList;
+                foreach (CommandKey commandKey in aKeyList)
+                {
+                    shortcuts.Add(commandKey.Shortcut);
+                }
+            }
+
+            /// <summary>
+            /// True if the given list has as many keys and they hold the very same shortcuts.
+            /// </summary>
+            public bool Matches(List<CommandKey> otherList)
+            {
+                if (otherList.Count != shortcuts.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < shortcuts.Count; i++)
+                {
+                    if (!Object.ReferenceEquals(otherList[i].Shortcut, shortcuts[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the remembered shortcuts back on the keys and returns the remembered list.
+            /// </summary>
+            public List<CommandKey> Restore()
+            {
+                for (int i = 0; i < shortcuts.Count; i++)
+                {
+                    keyList[i].Shortcut = shortcuts[i];
+                }
+                return keyList;
+            }
         }
 
         private void tbName_TextChanged(object sender, EventArgs e)
@@ -208,6 +302,7 @@
             this.tbShortcutsView = new System.Windows.Forms.TextBox();
             this.btClearList = new System.Windows.Forms.Button();
             this.btEditList = new System.Windows.Forms.Button();
+            this.btUndo = new System.Windows.Forms.Button();
             this.tbName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
@@ -229,6 +324,7 @@
             this.groupBox1.Controls.Add(this.tbShortcutsView);
             this.groupBox1.Controls.Add(this.btClearList);
             this.groupBox1.Controls.Add(this.btEditList);
+            this.groupBox1.Controls.Add(this.btUndo);
             this.groupBox1.Location = new System.Drawing.Point(7, 38);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(310, 257);
@@ -271,6 +367,17 @@
             this.btEditList.Text = "Edit";
             this.btEditList.UseVisualStyleBackColor = true;
             this.btEditList.Click += new System.EventHandler(this.btEditList_Click);
+            // 
+            // btUndo
+            // 
+            this.btUndo.Enabled = false;
+            this.btUndo.Location = new System.Drawing.Point(108, 20);
+            this.btUndo.Name = "btUndo";
+            this.btUndo.Size = new System.Drawing.Size(91, 23);
+            this.btUndo.TabIndex = 3;
+            this.btUndo.Text = "Undo";
+            this.btUndo.UseVisualStyleBackColor = true;
+            this.btUndo.Click += new System.EventHandler(this.btUndo_Click);
             // 
             // tbName
             //
